The FightView builder always gives the medal a row of exactly five stars, 60 units apart. Both numbers are fixed inside the builder, so a test or scene that needs a medal with a different number of stars, or a tighter or wider row, has no way to get one short of copying the whole FightView builder.

The star count and spacing should be settable before the view is loaded. Left alone, they should give today's five stars 60 apart. Nonsensical values should be refused when they are set, not turned into a broken row later.

Today the FightView builder fills `medal.m_StarList` with a loop that runs for `i < 5` and places each star at `new Vector3(i * 60, 0, 0)` under `medal.m_StarGrid`. It always produces star0 to star4 at x = 0, 60, 120, 180 and 240. The comment above the loop states the count, the spacing and the end positions 0 and 240. The only way to change the row is to change the builder, even though the rest of the medal wiring, such as the `m_StateStars` sprite pair, does not depend on how many stars there are.

I want two public static settings on `Prefabs`, `StarCount` and `StarSpacing`, with defaults of 5 and 60. They live on the class rather than as parameters because the builder is a parameterless lambda stored in `Host.prefabs`. Whoever loads "Prefabs/FightView" through `Resources.Load` has no way to pass arguments to it. Another option would be a second `Regist` that takes the numbers. But `Regist()` is already called once at startup, and registering twice would just overwrite the dictionary entry, so that adds nothing over a setting.

I make them properties with backing fields rather than bare fields so I can reject bad values where they are set. A negative `StarCount` would not crash the loop; it would just build nothing. That silently hides a caller's mistake, so the setter throws `ArgumentOutOfRangeException`. Zero stays allowed and gives an empty `m_StarList`. Some medal could sensibly have no stars, and the loop already handles it. For `StarSpacing`, a negative value is legitimate and lays the row out leftwards from star0. NaN or infinity would put stars at meaningless positions, so the setter refuses those.

Inside the builder I read both settings into locals once, before the loop. That way a value changed halfway through cannot produce a row with mixed spacing or an odd count. The list is created with the count as its capacity, which has no visible effect beyond avoiding regrowth. The header comment above the loop gets rewritten. It currently promises "five stars 60 apart" and "star4 at 240", which is only true with the defaults. The file's opening comment mentions building the medal's star row, so I extend it to say the row's length and spacing can be set.

Timing is an edge case. The settings are read when the builder runs, not when `Regist` runs. Whether `Host` calls the builder on each `Resources.Load` or caches the first result is probably decided in `Host`, and I still have to check it. If it caches, the settings must be changed before the first load of the FightView to take effect. The doc comment tells callers to set them before loading the view, which holds either way. Nothing else in the file needs to change. `Hide`, `AddUnder` and the other prefab builders do not touch stars. The sprite pair stays as it is, since it describes the on and off states, not the count.

Examples. With the defaults, the new code runs the loop for i = 0 to 4 and places stars at 0, 60, 120, 180 and 240, exactly as now. With `StarCount = 3` and `StarSpacing = 80`, the current code would still build five stars at 0 to 240. The new code builds star0, star1 and star2 at 0, 80 and 160, and `m_StarList.Count` is 3. Setting `StarCount = -1` throws at the assignment and leaves the count at its previous value.

A test should load the FightView with default settings and check five stars with x positions 0 through 240. It should set 3 and 80 and check three children under `m_StarGrid` named star0 to star2 at 0, 80 and 160. It should set the count to 0 and check an empty list. It should also check that assigning -1 to the count, or NaN to the spacing, throws and keeps the old value. Tests should restore the defaults afterwards, because the settings are static and would leak into later tests.

Callers that load "Prefabs/DanChange" or "Prefabs/UIRole" and instantiate them are unaffected, since those builders are untouched. `Prefabs.Regist()` keeps its signature.

@@ -2,7 +2,8 @@
  * Registers a builder for each prefab path the game loads, keyed into Host.prefabs. Each builder
  * makes a GameObject, attaches its mediator with Host.Add, then fills in the fields and children
  * that mediator needs. FightView is the largest: it stacks five mediators on one view, regroups
- * the children some of them create, hides named parts and builds the medal's star row.
+ * the children some of them create, hides named parts and builds the medal's star row, whose
+ * length and spacing can be set through StarCount and StarSpacing before the view is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,43 @@
 // with the wiring the builder can't do.
 public static class Prefabs
 {
+    static int starCount = 5;
+    static float starSpacing = 60;
+
+    /// <summary>
+    /// How many stars the FightView medal's star row gets. Read each time the FightView builder
+    /// runs, so set it before the view is loaded. Defaults to 5; 0 builds an empty row.
+    /// </summary>
+    public static int StarCount
+    {
+        get { return starCount; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "StarCount must not be negative.");
+            }
+            starCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Distance along x between neighbouring stars of the medal's row. Defaults to 60; a negative
+    /// value lays the row out to the left of star0.
+    /// </summary>
+    public static float StarSpacing
+    {
+        get { return starSpacing; }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "StarSpacing must be a finite number.");
+            }
+            starSpacing = value;
+        }
+    }
+
     public static void Regist()
     {
         Host.prefabs["Prefabs/ArrowItem"] = () =>
@@ -40,13 +78,16 @@
             // start hidden.
             Hide(view.transform, "kaizhan", "UpDan", "addStar", "removeStar", "lightAnim", "ExpBgAnim", "DanRewardItem1", "DanRewardItem2");
             var medal = result.DanView;
-            medal.m_StarList = new List<Image>();
-            // Builds five stars 60 apart along x: star0 at 0, star4 at 240.
-            for (int i = 0; i < 5; i++)
+            var count = StarCount;
+            var spacing = StarSpacing;
+            medal.m_StarList = new List<Image>(count);
+            // Builds StarCount stars StarSpacing apart along x, star0 at 0: with the defaults of five
+            // stars 60 apart, star4 sits at 240.
+            for (int i = 0; i < count; i++)
             {
                 var star = new GameObject("star" + i).AddComponent<Image>();
                 star.transform.SetParent(medal.m_StarGrid.transform);
-                star.transform.localPosition = new Vector3(i * 60, 0, 0);
+                star.transform.localPosition = new Vector3(i * spacing, 0, 0);
                 medal.m_StarList.Add(star);
             }
             // Index 0 is the on sprite and index 1 the off sprite.
